A single attack of this monster skill can give the hit unit a shield (DamagePerID 1) or speed up the caster (DamagePerID 2), but never both. Any other value gives neither. Designers who want a hit that protects an ally and hurries the knight along need two separate attacks. Please make DamagePerID 3 grant both effects in one hit, with the amounts and recipients that 1 and 2 use today. The speed buff is also registered as harmful although it is a benefit the caster gives itself; it should count as beneficial, like the shield. Values 1 and 2 must otherwise behave as before.

The skill decides what a hit does by comparing DamagePerID with two bare numbers in an if and else if chain. A value of 1 enters the shield branch, a value of 2 enters the speed branch, and everything else falls through with no buff. Because the second test hangs off an else, the two effects exclude each other by construction, and no value in the attack data can ask for both.

That is a limit of the dispatch and not of the effects. The shield branch works on Buff_1 and hands it to param.Hitter, while the speed branch works on Buff_2 and hands it to param.Attacker. They touch different registered buffs and share no local state. Nothing in either branch depends on the other having been skipped, so running one after the other in the same hit is sound.

I take 3 as the combined value. It is the next free number after the two in use, and today it does nothing, since it fails both comparisons. The one risk is attack data that already carries 3 by accident: such an attack would start granting buffs. I think that is unlikely, but the monster's attack data still has to be checked before this ships.

I considered reading DamagePerID as bit flags, because 3 happens to be 1 plus 2. I reject it because it changes more than is wanted: 5 would suddenly grant a shield and 6 a speed buff, where both are ignored now. Exact matching keeps every unlisted value inert, so a switch over three named values with an empty default says precisely what is supported.

The smallest alternative is to drop the else and widen the two conditions so that each also accepts 3. It would work, but it leaves one long method in which the choice of effect, the attack roll, the buff setup and the handover are interleaved, with the combined case implied by two separate tests. I prefer to give each effect its own method, so the switch reads as a table of what each value means and the combined case is simply both calls. The roll and scaling of the shield amount move into a small method of their own, since that is the only real arithmetic here.

The statements inside each effect keep their order and arguments. For the shield, the registered buff is fetched, a value between MinPhy and MaxPhy is drawn with RandomN, it is scaled by SkillDamagePer with a flat modifier of 0, the result goes into AbsorbDamageSum, and only then is AddBuff called. For the speed buff, the change type, percent flag and value are written first, then the lifetime on the template, then AddBuff on the caster.

Take an attack with DamagePerID 3 where the caster has MinPhy 100 and MaxPhy 200. Under the present lines damagePerType is 3, both comparisons are false, no value is drawn and neither unit gets a buff. Under the new lines the same hit draws one value from the 100 to 200 range, scales it by SkillDamagePer, puts that shield on the hitter, and then puts the speed buff with the level's Buff2_Value and Buff2_LifeTime on the attacker.

With DamagePerID 1 and the same caster, both the present and the new lines draw once from that range and add Buff_1 to the hitter, and nothing reaches Buff_2. With DamagePerID 2 no draw happens in either form. That matters because RandomN belongs to the zone object: an extra draw on a speed-only hit would shift whatever else consumes the same sequence. A value such as 4 still ends in no buff at all.

The second problem is the harmful mark. OnInit sets IsHarmful to false on the shield template and to true on the speed template, yet the speed buff is added with the caster as both target and source, and its table value is passed without being negated. A unit giving itself speed is not suffering a debuff. Anything that sorts buffs by that flag, such as a cleanse or an immunity, probably treats the two halves of the new combined hit in opposite ways, which makes little sense for one supportive action. I set the flag to false for both.

This flag change is visible for DamagePerID 2 as well, because the template is registered once and serves every cast. It is the one intended difference for existing attacks: the buff stays the same in size, length and target, but is no longer classed as harmful. It assumes Buff2_Value is positive in the skill table. A negative entry would make it a slow on the caster, so that entry is worth a look. The id 1210 is also probably used by other skills, so I want to confirm that each unit registers its own template before relying on the flag staying local.

On the setup side I split OnInit the same way, with one method registering the shield and one registering the speed buff. The order stays shield first and speed second, and each still binds its pack before calling RegistSendBuff. This keeps preparation and use of an effect easy to pair up, and both buffs are registered regardless of which DamagePerID values the attacks carry, which the combined case needs.

A hit that strikes several units deserves a thought. If the logic event runs once per struck unit, as it probably does, the combined value gives each of them a separately rolled shield and re-adds the speed buff to the caster each time. That is already how 2 behaves on its own, with identical value and lifetime on each call, so I do not add a once-per-cast rule that would make 3 differ from 2.

Several comments have to follow the code. The ones that speak of branch 1 and branch 2, the one that contrasts a harmless shield with a harmful speed buff, and the description that says the skill does one of two things would all become false. The method summary claims that both the shield and the buff go to the caster itself, which is already wrong for the shield, so I state the recipient there and beside the two buff ids.

A test should pin four cases. DamagePerID 1 adds only Buff_1 to the hitter, 2 adds only Buff_2 to the attacker, 3 adds both to their respective units, and an unlisted value such as 4 adds nothing. It should also check that the shield's AbsorbDamageSum comes from a roll inside the caster's physical range after scaling, that a speed-only hit takes nothing from RandomN, and that both registered templates report IsHarmful as false after initialisation.

@@ -1,7 +1,8 @@
 /*
- * Defines a monster skill that deals no formula damage. Instead it does one of two things, chosen
+ * Defines a monster skill that deals no formula damage. Instead it grants up to two buffs, chosen
  * by the attack property's DamagePerID. Type 1 gives the hit unit an absorb shield sized from the
- * caster's physical attack. Type 2 gives the caster a percentage move-speed buff. OnRegistEvent
+ * caster's physical attack. Type 2 gives the caster a percentage move-speed buff. Type 3 does both
+ * in the same hit. Both buffs are registered as not harmful. OnRegistEvent
  * adds a handler that sets the formula type to None, OnInit registers both buffs on the caster,
  * and OnInitSkillParam loads the percentage, speed, lifetime and threat values. The shield size
  * depends on param.SkillDamagePer, the value OnSkillDamagePerEvent writes.
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 亡者骑士森冷 死亡医疗
+    /// 攻击属性的DamagePerID决定命中效果：1 护盾，2 加速，3 护盾和加速
     /// </summary>
     public class Monster_6050602 : XmdsSkillBase
     {
@@ -26,6 +28,21 @@
         public static int ID = 6050602;
 
         /// <summary>
+        /// DamagePerID：只为命中单位添加护盾
+        /// </summary>
+        private const int DamagePerID_Shield = 1;
+
+        /// <summary>
+        /// DamagePerID：只为自己添加加速buff
+        /// </summary>
+        private const int DamagePerID_MoveSpeed = 2;
+
+        /// <summary>
+        /// DamagePerID：同时添加护盾和加速buff
+        /// </summary>
+        private const int DamagePerID_ShieldAndMoveSpeed = 3;
+
+        /// <summary>
         /// 丢失的生命（魔法）值%
         /// </summary>
         public static XmdsSkillValue DP_1;
@@ -36,12 +53,12 @@
         public static XmdsSkillValue DP_up;
 
         /// <summary>
-        /// Buff1：护盾buff的ID
+        /// Buff1：护盾buff的ID（加给命中单位）
         /// </summary>
         public static int Buff_1 = 6050602;
 
         /// <summary>
-        /// Buff2：步伐速度改变buff的ID
+        /// Buff2：步伐速度改变buff的ID（加给施法者自己）
         /// </summary>
         public static int Buff_2 = 1210;
 
@@ -105,54 +122,87 @@
 
         #region 技能逻辑
         /// <summary>
-        /// 技能微观逻辑；为自己添加护盾和buff
+        /// 技能微观逻辑；根据DamagePerID为命中单位添加护盾、为自己添加加速buff
         /// </summary>
         protected override void OnSkillLogicEvent(BattleParams param)
         {
-            // Only values 1 and 2 do anything. Any other DamagePerID leaves the cast with no
+            // Values are matched exactly. Any DamagePerID not listed here leaves the cast with no
             // effect beyond threat.
             int damagePerType = param.AtkProp.DamagePerID;
 
-            //添加护盾
-            if (damagePerType == 1)
+            switch (damagePerType)
             {
-                // The shield buff is converted with as, so shieldBuff is null if Buff_1 is
-                // registered as another type.
-                SydeTix.Plugin.Buffs.XmdsBuff_Shield_AbsorbDamage shieldBuff = param.Attacker.GetRegisBuffVirtual(Buff_1, 0) as SydeTix.Plugin.Buffs.XmdsBuff_Shield_AbsorbDamage;
-
-                // Picks a physical attack value between the caster's MinPhy and MaxPhy, using the
-                // zone object's RandomN. The cast to InstanceZoneObject is what exposes RandomN.
-                int phyDamage = XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.GetValueFromRange((param.Attacker.mUnit as CommonAI.Zone.Instance.InstanceZoneObject).RandomN, param.Attacker.MirrorProp.MinPhy, param.Attacker.MirrorProp.MaxPhy);
-                // Scales that roll by SkillDamagePer with a zero flat modifier. The result becomes
-                // the total damage the shield absorbs.
-                phyDamage = XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.GetSkillDamage(phyDamage, param.SkillDamagePer, 0);
-                // Written on the registered buff before AddBuff, so the amount comes from this
-                // cast's roll.
-                shieldBuff.AbsorbDamageSum = phyDamage;
-
-                // The shield goes to param.Hitter, with the caster as source.
-                param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
+                case DamagePerID_Shield:
+                    GiveShieldToHitter(param);
+                    break;
+                case DamagePerID_MoveSpeed:
+                    GiveMoveSpeedToAttacker(param);
+                    break;
+                case DamagePerID_ShieldAndMoveSpeed:
+                    // The two effects use different buffs, so one does not disturb the other.
+                    GiveShieldToHitter(param);
+                    GiveMoveSpeedToAttacker(param);
+                    break;
+                default:
+                    break;
             }
-            //添加buff
-            else if (damagePerType == 2)
-            {
-                SydeTix.Plugin.Buffs.XmdsBuff_PropChange buffDamageHP = param.Attacker.GetRegisBuffVirtual(Buff_2, 0) as SydeTix.Plugin.Buffs.XmdsBuff_PropChange;
-                // Selects move speed as the property to change, as a percentage because IsPercent
-                // is true.
-                buffDamageHP.CurentChangeType = XmdsCommon.Plugin.Constant.XmdsPropChangeType.MoveSpeedPercent;
-                buffDamageHP.IsPercent = true;
-                // The table value is passed without negation, unlike the slow skill, which negates
-                // its ChangePercent.
-                buffDamageHP.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff2_Value);
-
-                BuffTemplate bufTemplate = param.Attacker.GetRegistBuff(Buff_2);
-                // Lifetime is set per cast from B_DM_5. The shield's lifetime is fixed in OnInit
-                // instead.
-                bufTemplate.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff2_LifeTime);
-
-                // Applied to the caster itself, which is both target and source.
-                param.Attacker.mUnit.AddBuff(Buff_2, param.Attacker.mUnit);
-            }
+        }
+
+        /// <summary>
+        /// 为命中单位添加护盾
+        /// </summary>
+        /// <param name="param"></param>
+        private void GiveShieldToHitter(BattleParams param)
+        {
+            // The shield buff is converted with as, so shieldBuff is null if Buff_1 is
+            // registered as another type.
+            SydeTix.Plugin.Buffs.XmdsBuff_Shield_AbsorbDamage shieldBuff = param.Attacker.GetRegisBuffVirtual(Buff_1, 0) as SydeTix.Plugin.Buffs.XmdsBuff_Shield_AbsorbDamage;
+
+            // Written on the registered buff before AddBuff, so the amount comes from this
+            // cast's roll.
+            shieldBuff.AbsorbDamageSum = CalShieldAbsorb(param);
+
+            // The shield goes to param.Hitter, with the caster as source.
+            param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
+        }
+
+        /// <summary>
+        /// 计算护盾可吸收的伤害总量
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private int CalShieldAbsorb(BattleParams param)
+        {
+            // Picks a physical attack value between the caster's MinPhy and MaxPhy, using the
+            // zone object's RandomN. The cast to InstanceZoneObject is what exposes RandomN.
+            int phyDamage = XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.GetValueFromRange((param.Attacker.mUnit as CommonAI.Zone.Instance.InstanceZoneObject).RandomN, param.Attacker.MirrorProp.MinPhy, param.Attacker.MirrorProp.MaxPhy);
+            // Scales that roll by SkillDamagePer with a zero flat modifier.
+            phyDamage = XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.GetSkillDamage(phyDamage, param.SkillDamagePer, 0);
+            return phyDamage;
+        }
+
+        /// <summary>
+        /// 为自己添加加速buff
+        /// </summary>
+        /// <param name="param"></param>
+        private void GiveMoveSpeedToAttacker(BattleParams param)
+        {
+            SydeTix.Plugin.Buffs.XmdsBuff_PropChange buffMoveSpeed = param.Attacker.GetRegisBuffVirtual(Buff_2, 0) as SydeTix.Plugin.Buffs.XmdsBuff_PropChange;
+            // Selects move speed as the property to change, as a percentage because IsPercent
+            // is true.
+            buffMoveSpeed.CurentChangeType = XmdsCommon.Plugin.Constant.XmdsPropChangeType.MoveSpeedPercent;
+            buffMoveSpeed.IsPercent = true;
+            // The table value is passed without negation, unlike the slow skill, which negates
+            // its ChangePercent.
+            buffMoveSpeed.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff2_Value);
+
+            BuffTemplate bufTemplate = param.Attacker.GetRegistBuff(Buff_2);
+            // Lifetime is set per cast from B_DM_5. The shield's lifetime is fixed in
+            // RegistShieldBuff instead.
+            bufTemplate.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff2_LifeTime);
+
+            // Applied to the caster itself, which is both target and source.
+            param.Attacker.mUnit.AddBuff(Buff_2, param.Attacker.mUnit);
         }
         #endregion
 
@@ -187,27 +237,46 @@
         /// 初始化buff
         /// </summary>
         protected override void OnInit(XmdsCommon.Plugin.GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
+        {
+            // Both buffs are always registered, since one hit may need the two of them.
+            RegistShieldBuff(unit);
+            RegistMoveSpeedBuff(unit);
+        }
+
+        /// <summary>
+        /// 注册护盾buff
+        /// </summary>
+        /// <param name="unit"></param>
+        private void RegistShieldBuff(XmdsCommonServer.Plugin.XmdsVirtual unit)
         {
             //更改 XmdsBuff_Shield_AbsorbDamage 属性并注册该buff
             SydeTix.Plugin.Buffs.XmdsBuffPack bPack1 = SydeTix.Plugin.Buffs.XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_1);
             // The template is read before BindTemplateAndDispose and registered after it.
             BuffTemplate bTemplate1 = bPack1.mBuffTemplate;
-            // The shield is marked not harmful, while the speed buff below is marked harmful.
+            // The shield helps the unit that receives it, so it is marked not harmful.
             bTemplate1.IsHarmful = false;
             // Shield lifetime is fixed at 10000 ms, not read from the table.
             bTemplate1.LifeTimeMS = 10000;
             bPack1.BindTemplateAndDispose();
-            // Registers Buff_1 on the caster for the GetRegisBuffVirtual lookup in branch 1.
+            // Registers Buff_1 on the caster for the lookup in GiveShieldToHitter.
             unit.RegistSendBuff(bTemplate1);
-
+        }
+
+        /// <summary>
+        /// 注册加速buff
+        /// </summary>
+        /// <param name="unit"></param>
+        private void RegistMoveSpeedBuff(XmdsCommonServer.Plugin.XmdsVirtual unit)
+        {
             //更改 XmdsBuff_PropChange 属性并注册该buff
             SydeTix.Plugin.Buffs.XmdsBuffPack bPack2 = SydeTix.Plugin.Buffs.XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_2);
             // Fetches the MoveSpeedChg ability from the second pack with an as conversion.
             SydeTix.Plugin.Buffs.XmdsBuff_PropChange buffPropChange = bPack2.GetXmdsBuff(XmdsCommon.Plugin.XmdsBuffProperties.XmdsBuffAbility.MoveSpeedChg) as SydeTix.Plugin.Buffs.XmdsBuff_PropChange;
             BuffTemplate bTemplate2 = bPack2.mBuffTemplate;
-            bTemplate2.IsHarmful = true;
+            // The caster speeds itself up, so this buff is a benefit just like the shield.
+            bTemplate2.IsHarmful = false;
             bPack2.BindTemplateAndDispose();
-            // Registers Buff_2 on the caster for branch 2.
+            // Registers Buff_2 on the caster for the lookups in GiveMoveSpeedToAttacker.
             unit.RegistSendBuff(bTemplate2);
         }
 
